MemoryOptions can squeeze its four values into one UInt32, but nothing turns such a number back into a MemoryOptions. Code that holds a colour in packed form has to split the bytes and divide by hand, and must know the byte order to do it right. I want both MemoryOptions and BitmapDesigner to be constructible straight from a packed UInt32, in exactly the order ShowSelection writes. Packing the result again must give the same number for every possible input. Existing constructors and everything ShowSelection returns today must stay as they are.

The conversion in MemoryOptions runs in one direction only. ShowSelection takes the four doubles, scales each by 255, adds 0.5, truncates, and shifts the results by 24, 16, 8 and 0 bits before summing them. The only way to get a MemoryOptions is to hand over four separate doubles. BitmapDesigner takes a MemoryOptions, so it inherits the same limitation.

That matters because the packed form is already in real use here: ServerQueue passes the results of ShowSelection for two colours to ResourceOptions.JoinBuilder. Anyone who keeps a colour as that single number and then wants a designer from it has to write the shifts, the masks and the divisions at the call site. A swapped byte there compiles cleanly and simply produces the wrong colour, so the knowledge of the layout belongs next to the code that defines it.

I want a constructor on MemoryOptions that accepts a UInt32, and a matching one on BitmapDesigner. Constructors suit this file better than a static factory, since both types already have a constructor and neither has a factory method. There is no overload confusion either: one existing constructor takes four doubles and the other takes a MemoryOptions reference, and neither can be mistaken for a call with a single unsigned number.

The BitmapDesigner constructor should do nothing of its own. It builds a MemoryOptions from the number and chains to the existing constructor, which calls ResourceOptions.LoadMemory and treats a zero handle as an allocation failure. Calling LoadMemory a second time in a separate body would mean a second place to keep that check right. With chaining, a designer made from a packed number gets its handle in precisely the same way as one made from a MemoryOptions.

The MemoryOptions constructor likewise chains to the four-double one, so the PackageTable is still filled in one place. Each argument comes from a small static helper that shifts the wanted byte down, masks it with 0xFF and divides by 255.0. The helper has to be static because it runs in the constructor initializer, before the instance can be used. Dividing by the double 255.0 also matters, as an integer division would turn every byte below 255 into zero.

The three shift amounts are bare numbers inside the return expression of ShowSelection today. If I write them again for reading, the two directions can drift apart. I prefer to name them once as constants and have both directions use them, with a packing helper beside the unpacking one. That means touching the return statement of ShowSelection, but the arithmetic per value stays the same: multiply by 255.0, add 0.5, cast to UInt32, shift, and add the four parts. A shift by zero for the last value leaves it unchanged.

Take 0x336699CC as an example. At present there is no constructor that accepts it, so the caller must work out 51, 102, 153 and 204 and divide each by 255. With the new constructor the four fields become 0.2, 0.4, 0.6 and 0.8 directly. Packing those gives 51, 102, 153 and 204 again, and so 0x336699CC.

The other direction is not exact, and the documentation should say so. The values (1, 0.5, 0, 1) pack to 0xFF8000FF both now and afterwards, because 0.5 times 255 plus 0.5 is 128. Reading that number back gives 128/255, roughly 0.50196, for the second value rather than 0.5. A byte has only 256 levels, so this loss happens when packing and cannot be undone when reading. What I can promise is that number to doubles to number is stable: dividing a byte by 255 and multiplying by 255 again lands within a tiny rounding error of the byte, and the added 0.5 keeps truncation well away from a boundary.

Values above 1 need some care. The comment in ShowSelection says that the parts are added without masking, so an oversized value carries into the next byte up. With a second value of 1.5 and zeros elsewhere, the part is 383, and the packed result is 0x017F0000. Masking or clamping in the packing helper would be tempting, but it would change what existing callers get, so I leave that behaviour alone. Reading 0x017F0000 back yields 1/255 and 127/255 for the first two values, which is a faithful reading of the number even though it is not the colour that went in.

On the reading side there is nothing to reject. Every UInt32 splits into four bytes, and each byte maps into the range from 0 to 1, so no input needs an exception or a special case. Zero gives four zeros and 0xFFFFFFFF gives four ones. The mask is what makes this hold, because a right shift by 16 or 8 alone would leave the higher bytes in the result.

The comments need to follow. The header says that MemoryOptions can pack its values, and it should now mention that both classes can be built from the packed number. The PackageTable summary describes declaration order, and it is worth stating there that the packed form keeps that same order with the first field in the highest byte. The struct layout itself must not move, since it is passed by value through delegates such as CreateSolidBrushFunction.

Tests should pin the round trip on numbers with four different bytes, such as 0x336699CC, because a symmetric number would hide a swapped pair. A loop over all 256 byte values in each position would settle the rounding question cheaply. I would also keep checks that (1, 0.5, 0, 1) still gives 0xFF8000FF and that the 1.5 case still carries, so that the shared helper is shown to leave ShowSelection unchanged. The designer constructor depends on the native side, so a check there probably amounts to creating one from a packed number and disposing it.

@@ -2,8 +2,8 @@
  * Wraps handles returned by ResourceOptions. BitmapDesigner is built from a MemoryOptions, whose
  * four doubles sit in a packed PackageTable struct, and it holds the resulting handle until
  * Dispose or the finalizer releases it. MemoryOptions can also pack its four values into one
- * UInt32, one byte per value. Other wrappers reach the handle directly through nextPropStore, as
- * ServerQueue.DeployForm does.
+ * UInt32, one byte per value, and both classes can be built from such a UInt32 again. Other
+ * wrappers reach the handle directly through nextPropStore, as ServerQueue.DeployForm does.
  */
 using System;
 using System.Security;
@@ -20,6 +20,15 @@
         internal IntPtr nextPropStore;
 
         bool disposed = false;
+
+        /// <summary>
+        /// Builds the designer from four values packed into one UInt32, in the byte order that
+        /// MemoryOptions.ShowSelection writes.
+        /// </summary>
+        internal BitmapDesigner(UInt32 packed)
+            : this(new MemoryOptions(packed))
+        {
+        }
 
         internal BitmapDesigner(MemoryOptions color)
         {
@@ -74,6 +83,16 @@
     {
         internal PackageTable nextPropStore;
 
+        // Bit positions of the four values in the packed form. ShowSelection and the UInt32
+        // constructor both use them, so that one reads exactly what the other writes.
+        const int firstShift = 24;
+
+        const int secondShift = 16;
+
+        const int thirdShift = 8;
+
+        const int fourthShift = 0;
+
         internal MemoryOptions(double value1, double value2, double value3, double value4)
         {
             this.nextPropStore = new PackageTable();
@@ -83,23 +102,38 @@
             this.nextPropStore.sessionCache = value4;
         }
 
+        /// <summary>
+        /// Reads back a value packed by ShowSelection. Each byte becomes a fraction from 0 to 1 in
+        /// steps of 1/255. Packing the result again gives the same UInt32, but a double between
+        /// two steps was already rounded when it was packed and does not come back exactly.
+        /// </summary>
+        /// <param name="packed">First value in the highest byte, fourth in the lowest.</param>
+        internal MemoryOptions(UInt32 packed)
+            : this(UnpackPart(packed, firstShift),
+                   UnpackPart(packed, secondShift),
+                   UnpackPart(packed, thirdShift),
+                   UnpackPart(packed, fourthShift))
+        {
+        }
+
         internal UInt32 ShowSelection()
         {
             // Each value is scaled by 255 and rounded by adding 0.5 before truncation, then
             // shifted into its byte. For example, (1, 0.5, 0, 1) gives 255, 128, 0, 255, which is
             // 0xFF8000FF. The parts are added, not masked, so a value above 1 carries into the
             // next byte up.
-            return ((UInt32)(this.nextPropStore.nextPropStore * 255.0 + 0.5) << 24) +
-                   ((UInt32)(this.nextPropStore.currentNames * 255.0 + 0.5) << 16) +
-                   ((UInt32)(this.nextPropStore.firstLock * 255.0 + 0.5) << 8) +
-                    (UInt32)(this.nextPropStore.sessionCache * 255.0 + 0.5);
+            return PackPart(this.nextPropStore.nextPropStore, firstShift) +
+                   PackPart(this.nextPropStore.currentNames, secondShift) +
+                   PackPart(this.nextPropStore.firstLock, thirdShift) +
+                   PackPart(this.nextPropStore.sessionCache, fourthShift);
         }
 
         #region Internal structs
 
         /// <summary>
         /// Sequential layout with Pack=1 keeps the four doubles in declaration order with no
-        /// padding, 32 bytes in all.
+        /// padding, 32 bytes in all. The packed UInt32 keeps the same order, with the first field
+        /// in the highest byte.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi, Pack=1)]
         internal struct PackageTable
@@ -114,5 +148,27 @@
         }
 
         #endregion
+
+        #region Packed value parts
+
+        /// <summary>
+        /// Scales one value to a byte and moves it to its position. The result is not masked, see
+        /// ShowSelection.
+        /// </summary>
+        static UInt32 PackPart(double value, int shift)
+        {
+            return (UInt32)(value * 255.0 + 0.5) << shift;
+        }
+
+        /// <summary>
+        /// Takes one byte out of a packed value and scales it to the range from 0 to 1.
+        /// </summary>
+        static double UnpackPart(UInt32 packed, int shift)
+        {
+            // The mask drops the higher bytes that the shift leaves in place.
+            return ((packed >> shift) & 0xFF) / 255.0;
+        }
+
+        #endregion
     }
 }
